The last-run status converter describes every status twice: once in the enum-to-text switch and again in the text-to-enum chain of checks. The two lists have to be kept in step by hand. A new status, or a renamed resource, can easily be added to one direction and not the other, and nothing would catch the mismatch. I want each status, its invariant text, its localized text and how that text is matched to be described in one place, with both directions driven from it. Observable behaviour must stay exactly as it is today: the results, the match order, the exceptions and the substring matching.

Today ConvertEnumToString is a switch over LastRunStatus. It returns string.Empty for Empty and a Strings resource for each other status, and it throws ArgumentOutOfRangeException in the default branch. That default branch is what None reaches. ConvertStringToEnum is a separate chain of if statements. Each one after the empty check compares the input with an invariant English word and with the current localized text, and the first match returns its status. Unrecognized text falls through to LastRunStatus.None. Both methods encode the same pairing of status and text, written twice in two different shapes.

That duplication is the weakness. The chain also has quirks that live only in its own lines. The empty string is tested first. MonitoringSkipped and SkippedTransferInProgress use Contains on an English phrase instead of Equals on a name. The MonitoringSkipped check runs before the "try again later" one. Someone adding a status has to know all of this and mirror it by hand. The switch gives no hint that the parse side exists.

I want a single static table as the source of truth. Each entry holds the status, its invariant text, a delegate that returns the localized text, and a flag that says whether the invariant text is matched as a contained phrase or as an exact string. ConvertEnumToString scans the table for the status and returns that entry's localized text. ConvertStringToEnum scans the same table in order and returns the first entry that matches. The order of the array then carries the same precedence that the order of the if statements carries today. A comment on the table says so.

The localized text has to be a Func<string> rather than a string captured when the array is built. The Strings properties read the current UI culture each time they are called. Capturing them once in a static initializer would freeze whatever culture was active when the type first loaded. With the delegate, the text is looked up only when an entry is actually examined. That is also what the if chain does today: it only reads Strings.Completed after the earlier checks have failed.

I considered a Dictionary keyed by LastRunStatus for the enum-to-string side. It would fix the lookup direction but not parsing. Parsing needs an ordered scan, because the two skipped statuses match by substring and the first one wins. A dictionary also has no defined order, so it cannot express that precedence. A plain array scanned with foreach covers both directions with one structure. It needs nothing beyond System, which is already imported for Func. Seven entries make the linear scan irrelevant in cost.

Matching goes into a small private nested class with a Matches method. For an exact entry it tests text.Equals(invariantText), and for a phrase entry it tests text.Contains(invariantText). Either way it then tries text.Equals(localizedText()). String.Equals(string) and String.Contains(string) are both ordinal and case-sensitive, exactly as the current checks are, so the comparison semantics do not move. The class stays private so nothing outside the converter depends on it. The public surface stays the same: Convert, ConvertBack, ConvertEnumToString and ConvertStringToEnum keep their signatures.

The Empty entry has invariant text string.Empty and localized text string.Empty, with exact matching. It sits first, so an empty input still maps to Empty before anything else is tried, and Empty still converts to string.Empty. A null input needs care. Today lastRunStatus.Equals(string.Empty) throws NullReferenceException on the very first line. In the new scan the first entry is Empty, and Matches calls text.Equals on that null reference, so the same exception surfaces at the same point. I keep a comment saying a null string throws.

None gets no entry on purpose. ConvertEnumToString then falls out of the loop and throws ArgumentOutOfRangeException with no arguments, just as the default branch does now. I carry the existing remark about None over to the throw so it stays accurate. On the parse side, unrecognized text still ends with return LastRunStatus.None after the loop.

Two examples show nothing changes. "Completed" today fails the empty check, then the Running checks (reading Strings.Running on the way), then matches "Completed" and returns LastRunStatus.Completed. Under the table, the Empty and Running entries fail the same way and the Completed entry matches, giving Completed. "Monitoring skipped: drive offline" today hits the Contains("Monitoring skipped") test and returns MonitoringSkipped. Under the table, the MonitoringSkipped entry is a phrase entry and sits before SkippedTransferInProgress, so Contains succeeds there and the result is again MonitoringSkipped. In the other direction, ConvertEnumToString(LastRunStatus.None) throws ArgumentOutOfRangeException both before and after.

Convert and ConvertBack are untouched. Convert still unboxes and delegates to ConvertEnumToString, and ConvertBack still throws NotSupportedException. The class summary stays true.

A test should round-trip every status except None: ConvertStringToEnum(ConvertEnumToString(s)) should equal s, under the current culture. It should also check that each invariant name parses to its status. It should pin the quirks: an empty string gives Empty, a null string throws, text containing both skipped phrases resolves to MonitoringSkipped, "running" in lower case gives None, and converting None throws ArgumentOutOfRangeException. A final check should assert that every LastRunStatus value other than None converts without throwing. That check is what catches a new enum member added without a table entry.

@@ -10,6 +10,20 @@
     /// </summary>
     public class LastRunStatusConverter : IValueConverter
     {
+        // Single table that drives both directions. Order matters: ConvertStringToEnum tests the
+        // entries from top to bottom, so Empty comes first and MonitoringSkipped precedes
+        // SkippedTransferInProgress. None has no entry.
+        private static readonly StatusText[] StatusTexts =
+        {
+            new StatusText(LastRunStatus.Empty, string.Empty, () => string.Empty, false),
+            new StatusText(LastRunStatus.Running, "Running", () => Strings.Running, false),
+            new StatusText(LastRunStatus.Completed, "Completed", () => Strings.Completed, false),
+            new StatusText(LastRunStatus.StoppedManually, "StoppedManually", () => Strings.StoppedManually, false),
+            new StatusText(LastRunStatus.ApplicationClosedByWindows, "ApplicationClosedByWindows", () => Strings.ApplicationClosedByWindows, false),
+            new StatusText(LastRunStatus.MonitoringSkipped, "Monitoring skipped", () => Strings.MonitoringSkippedStatusMsg, true),
+            new StatusText(LastRunStatus.SkippedTransferInProgress, "skipped and will try again later", () => Strings.SkippedPreviousTransferWasInProgress, true)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing throws if value is null or not a LastRunStatus.
@@ -24,75 +38,66 @@
 
         public static string ConvertEnumToString(LastRunStatus lastRunStatus)
         {
-            switch (lastRunStatus)
+            foreach (StatusText statusText in StatusTexts)
             {
-                case LastRunStatus.Empty:
-                    return string.Empty;
-                case LastRunStatus.Running:
-                    return Strings.Running;
-                case LastRunStatus.Completed:
-                    return Strings.Completed;
-                case LastRunStatus.StoppedManually:
-                    return Strings.StoppedManually;
-                case LastRunStatus.ApplicationClosedByWindows:
-                    return Strings.ApplicationClosedByWindows;
-                case LastRunStatus.MonitoringSkipped:
-                    return Strings.MonitoringSkippedStatusMsg;
-                case LastRunStatus.SkippedTransferInProgress:
-                    return Strings.SkippedPreviousTransferWasInProgress;
+                if (statusText.Status == lastRunStatus)
+                {
+                    return statusText.GetLocalizedText();
+                }
+            }
 
-                default:
-                    // None has no case, so the value that ConvertStringToEnum and deserialization
-                    // fall back to throws here.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // None has no entry, so the value that ConvertStringToEnum and deserialization
+            // fall back to throws here.
+            throw new ArgumentOutOfRangeException();
         }
 
         public static LastRunStatus ConvertStringToEnum(string lastRunStatus)
         {
-            // A null string throws here. The empty string is checked first so it maps to Empty
-            // rather than None.
-            if (lastRunStatus.Equals(string.Empty))
+            // A null string throws on the first entry. The Empty entry is checked first so the empty
+            // string maps to Empty rather than None. Each entry matches either its invariant text or
+            // the current localized text; both checks are ordinal and case-sensitive. Phrase entries
+            // match any text containing the invariant phrase.
+            foreach (StatusText statusText in StatusTexts)
             {
-                return LastRunStatus.Empty;
-            }
-
-            // Matches either the invariant name or the current localized text. Both checks are
-            // ordinal and case-sensitive.
-            if (lastRunStatus.Equals("Running") || lastRunStatus.Equals(Strings.Running))
-            {
-                return LastRunStatus.Running;
-            }
-
-            if (lastRunStatus.Equals("Completed") || lastRunStatus.Equals(Strings.Completed))
-            {
-                return LastRunStatus.Completed;
-            }
-
-            if (lastRunStatus.Equals("StoppedManually") || lastRunStatus.Equals(Strings.StoppedManually))
-            {
-                return LastRunStatus.StoppedManually;
-            }
-
-            if (lastRunStatus.Equals("ApplicationClosedByWindows") || lastRunStatus.Equals(Strings.ApplicationClosedByWindows))
-            {
-                return LastRunStatus.ApplicationClosedByWindows;
-            }
-
-            // Substring match: any text containing the phrase maps here, and this test runs before
-            // the "try again later" one.
-            if (lastRunStatus.Contains("Monitoring skipped") || lastRunStatus.Equals(Strings.MonitoringSkippedStatusMsg))
-            {
-                return LastRunStatus.MonitoringSkipped;
-            }
-
-            if (lastRunStatus.Contains("skipped and will try again later") || lastRunStatus.Equals(Strings.SkippedPreviousTransferWasInProgress))
-            {
-                return LastRunStatus.SkippedTransferInProgress;
+                if (statusText.Matches(lastRunStatus))
+                {
+                    return statusText.Status;
+                }
             }
 
             // Unrecognized text yields None, not Empty.
             return LastRunStatus.None;
         }
+
+        /// <summary>
+        /// Describes one LastRunStatus and the texts it converts to and from
+        /// </summary>
+        private sealed class StatusText
+        {
+            public readonly LastRunStatus Status;
+            private readonly string invariantText;
+            private readonly Func<string> localizedText;
+            private readonly bool matchInvariantAsPhrase;
+
+            public StatusText(LastRunStatus status, string invariantText, Func<string> localizedText, bool matchInvariantAsPhrase)
+            {
+                Status = status;
+                this.invariantText = invariantText;
+                this.localizedText = localizedText;
+                this.matchInvariantAsPhrase = matchInvariantAsPhrase;
+            }
+
+            public string GetLocalizedText()
+            {
+                // Read on every call so the current UI culture is used.
+                return localizedText();
+            }
+
+            public bool Matches(string text)
+            {
+                bool invariantMatch = matchInvariantAsPhrase ? text.Contains(invariantText) : text.Equals(invariantText);
+                return invariantMatch || text.Equals(GetLocalizedText());
+            }
+        }
     }
 }
